The snow text does not reliably respect the language the player has chosen. The stored language code and the device language are both checked in every block, so whichever matching block runs last wins: code 5 (Spanish) on an English device ends in English, and some pairs even show one language's text in another's font. A stored code from 1 to 11 should decide alone. Without one, a stored zh-Hant or zh-Hans preference should decide, and only then the device language. Font and text must always belong to the same language. Unsupported languages should keep the authored text and font.

The conditions in Start treat three sources as equals. The Chinese font block fires on a zh-Hant or zh-Hans value in PlayerPrefs, on a Chinese device, or on language code 1. The Japanese, Korean and Russian blocks each fire on either the device language or the matching code, and so do all the text blocks. Nothing says which source matters more. When the sources disagree, more than one block fires, and the result depends on where the blocks happen to stand.

The comment above the Spanish block already admits this: an English device with code 5 gets the Spanish line first, and the English block then overwrites it. That is the wrong way round. The device language is a sensible guess when nobody has chosen anything, but a stored code is the more deliberate signal, and here it loses to the guess for no reason except order.

The Chinese, Korean, Japanese and Russian texts make it worse, because they run after all the Latin-script ones. With code 5 on a Japanese device, the present lines load CustomJapo, set the Spanish line, and then replace it with "Abyがピンチのようです". None of the codes 5 to 11 can win on a device set to one of those four languages.

There is also a mismatch between font and text. The font blocks run in the order Chinese, Japanese, Korean, Russian, while the texts run Chinese, Korean, Japanese, Russian. Take code 3 on a Japanese device. Both font conditions hold, so CustomJapo is loaded and CustomKorean follows it. Then both text conditions hold, the Korean line is set, and the Japanese line replaces it. The player ends up with Japanese text in the Korean font, which probably lacks some of the glyphs. Code 2 on a Korean device reaches the same bad pair.

Swapping two blocks would make font and text agree for that pair, but it would leave the device able to beat the stored code. Turning the chains into else-ifs does not help either, since each condition still mixes the sources: with code 6 on a Spanish device, the Spanish branch comes first and would shut English out. The real fault is that precedence is decided inside every block instead of once.

So I settle on a single language before any block runs, and have every block test only that value. resolveLanguage takes the stored code and returns it when it lies between 1 and 11. Otherwise it looks at the preference and returns Chinese for zh-Hant or zh-Hans. Otherwise it falls through to deviceLanguage, which maps Application.systemLanguage to the same numbering. Since the result is one number, at most one font block and one text block can match, and they always name the same language.

I place the preference between the code and the device. It is a stored value, so it should outrank a guess, but it only ever selects Chinese here, whereas the code can name any of the eleven languages. This does change two cases. A zh-Hans preference with code 5 shows Chinese today and shows Spanish afterwards. A zh-Hans preference with no valid code on a Japanese device ends in Japanese today and becomes Chinese. Both follow from the order the task asks for.

Back to the examples under the new lines. Code 5 on an English device resolves to 5, so only the Spanish block matches and the text stays "Parece que Aby vuelve\na estar en problemas". Code 5 on a Japanese device also resolves to 5, so no font block matches and the authored font stays in place for the Spanish line. Code 3 on a Japanese device resolves to 3, which loads CustomKorean only and sets the Korean text only.

Codes outside 1 to 11 need care. They match no block today, so the device or the preference decides, and that must still hold. The range check does this for zero, negatives and anything above 11. If the device language is not one of the eleven either, the result is languageNone, which is 0, and no block runs. That is also what happens today when no condition holds, so the authored text and font survive.

I give the eleven numbers names as constants. The mapping so far lives in a comment and in bare literals across fifteen conditions, and the device switch would repeat the literals yet again. Named values make each block readable and let the range check say what it means. The numbers themselves must not move, because another component holds the code and probably other scene texts read it with the same meaning.

I keep the separate if blocks rather than folding everything into a table or one large switch. The font setup and the texts are fine as they stand; only the choice between them is wrong. A table would move every localized string for no gain in behaviour, and each moved string is a chance to damage a line break or an accented letter. With mutually exclusive conditions, the order of the blocks stops mattering, so the comments that explain overwriting have to go, including the one at the top of the file.

One assumption has to be checked: what the tagged object holds in language before the player picks anything. If it is 0, or another value outside the range, the device language keeps working as the fallback. If that component fills the code from the device itself, the two agree and nothing is lost. If it defaults to a real code such as 6, every device would now show English until a choice is made, and that default would need attention there. I also take the field to be an int, since it is only compared with integer literals here.

Callers should not notice any change in shape. The tutorial scene setup refers to this component by its name, snowText01, and that name, the public constructor and Start all stay. The new methods and constants are private. Debug.Log still prints the raw stored code, which is useful next to a resolved value that may differ from it.

Tests should pin down the order of precedence more than the individual strings. I would cover a code against a different device language in both directions, code 5 on a Japanese device to show that a Latin-script choice keeps the authored font, and codes 2 and 3 on each other's devices to show that font and text agree. Then come a zh-Hant preference with code 0 on a Japanese device, the same preference with code 5, and the bounds 0, 1, 11 and 12. Finally, code 0 without a preference on an unsupported device must leave the TextMesh as authored.

@@ -1,15 +1,29 @@
 /*
- * Picks a font and a localized line of text for the TextMesh on this object when it starts, using
- * the device language or the language code stored on the object tagged ScoreGlobalBRIVOLIO.
- * Nothing changes if that tagged object is absent. Font setup for Chinese, Japanese, Korean and
- * Russian runs first, then text for Latin-script languages, then text for Chinese, Korean,
- * Japanese and Russian, so later matching blocks overwrite earlier ones.
+ * Picks a font and a localized line of text for the TextMesh on this object when it starts.
+ * One language is settled first: the language code stored on the object tagged
+ * ScoreGlobalBRIVOLIO, else a stored zh-Hant or zh-Hans preference, else the device language.
+ * Nothing changes if that tagged object is absent. Font and text both follow that one language;
+ * only Chinese, Japanese, Korean and Russian replace the authored font.
  */
 using UnityEngine;
 
 [System.Serializable]
 public class snowText01 : MonoBehaviour {
 
+	// Language codes as stored on the ScoreGlobalBRIVOLIO object; the numbers must not change.
+	private const int languageNone = 0;
+	private const int languageChinese = 1;
+	private const int languageJapanese = 2;
+	private const int languageKorean = 3;
+	private const int languageRussian = 4;
+	private const int languageSpanish = 5;
+	private const int languageEnglish = 6;
+	private const int languageFrench = 7;
+	private const int languageGerman = 8;
+	private const int languageItalian = 9;
+	private const int languagePortuguese = 10;
+	private const int languageDutch = 11;
+
 	private scoreGlobalBRIVOLIO globalScoreBRIVOLIO;
 	private bool isGlobalMode;
 	
@@ -21,6 +35,39 @@
 		automaticBreakLIne = true;
 	}
 	
+	
+	// A stored code from 1 to 11 wins, then a stored Chinese preference, then the device language.
+	private int resolveLanguage(int storedCode){
+		if(storedCode >= languageChinese && storedCode <= languageDutch){
+			return storedCode;
+		}
+		
+		string preference = PlayerPrefs.GetString("language");
+		
+		if(preference == "zh-Hant" || preference == "zh-Hans"){
+			return languageChinese;
+		}
+		
+		return deviceLanguage();
+	}
+	
+	// Maps the device language to a language code, or to languageNone if there is no text for it.
+	private int deviceLanguage(){
+		switch(Application.systemLanguage){
+			case SystemLanguage.Chinese: return languageChinese;
+			case SystemLanguage.Japanese: return languageJapanese;
+			case SystemLanguage.Korean: return languageKorean;
+			case SystemLanguage.Russian: return languageRussian;
+			case SystemLanguage.Spanish: return languageSpanish;
+			case SystemLanguage.English: return languageEnglish;
+			case SystemLanguage.French: return languageFrench;
+			case SystemLanguage.German: return languageGerman;
+			case SystemLanguage.Italian: return languageItalian;
+			case SystemLanguage.Portuguese: return languagePortuguese;
+			case SystemLanguage.Dutch: return languageDutch;
+			default: return languageNone;
+		}
+	}
 	
 	public void Start () {
 		text1 = GetComponent(typeof(TextMesh)) as TextMesh;
@@ -40,12 +87,10 @@
 			Shader sVertexLit = null;
 			Font CKJFont = null;
 			
-			// Language code 1, a stored zh-Hant or zh-Hans preference, or a Chinese device selects
-			// Chinese; codes 2 to 11 map to the later blocks in this order: Japanese, Korean,
-			// Russian, Spanish, English, French, German, Italian, Portuguese, Dutch.
-			if(PlayerPrefs.GetString("language")=="zh-Hant" || PlayerPrefs.GetString("language")=="zh-Hans" || 
-					Application.systemLanguage == SystemLanguage.Chinese
-					|| this.globalScoreBRIVOLIO.language == 1){
+			// Settled once, so that every font and text block below agrees on the same language.
+			int language = resolveLanguage(this.globalScoreBRIVOLIO.language);
+			
+			if(language == languageChinese){
 				
 				sVertexLit = Shader.Find( "ZallaNia/Mobile/GUIFont-NonOverlay" );
 				CKJFont = Instantiate(Resources.Load("CustomChino", typeof(Font))) as Font;
@@ -62,11 +107,8 @@
 				automaticBreakLIne = false;
 			}
 			
-			// The font blocks are separate ifs, not else-ifs: with a Japanese device and code 1,
-			// the Chinese font is applied first and is then replaced by the Japanese font at size
-			// 1.3.
-			if(Application.systemLanguage == SystemLanguage.Japanese
-					|| this.globalScoreBRIVOLIO.language == 2){
+			// At most one font block matches; Latin-script languages keep the authored font.
+			if(language == languageJapanese){
 				
 				sVertexLit = Shader.Find( "ZallaNia/Mobile/GUIFont-NonOverlay" );
 				CKJFont = Instantiate(Resources.Load("CustomJapo", typeof(Font))) as Font;
@@ -81,8 +123,7 @@
 				automaticBreakLIne = false;
 			}
 			
-			if(Application.systemLanguage == SystemLanguage.Korean
-					|| this.globalScoreBRIVOLIO.language == 3){
+			if(language == languageKorean){
 			
 				sVertexLit = Shader.Find( "ZallaNia/Mobile/GUIFont-NonOverlay" );
 				CKJFont = Instantiate(Resources.Load("CustomKorean", typeof(Font))) as Font;
@@ -97,8 +138,7 @@
 				automaticBreakLIne = false;
 			}
 			
-			if(Application.systemLanguage == SystemLanguage.Russian
-					|| this.globalScoreBRIVOLIO.language == 4){
+			if(language == languageRussian){
 				
 				sVertexLit = Shader.Find( "ZallaNia/Mobile/GUIFont-NonOverlay" );
 				CKJFont = Instantiate(Resources.Load("CustomRuso", typeof(Font))) as Font;
@@ -115,19 +155,15 @@
 			
 			Debug.Log(this.globalScoreBRIVOLIO.language);
 
-			// Each text block is also a separate if, so the last match wins; for example an
-			// English device with code 5 first gets the Spanish line, and the English block then
-			// overwrites it.
-			if(Application.systemLanguage == SystemLanguage.Spanish
-					|| this.globalScoreBRIVOLIO.language == 5){
+			// At most one text block matches; with languageNone the authored text stays.
+			if(language == languageSpanish){
 				
 				text1.text = "Parece que Aby vuelve\na estar en problemas";
 				
 				Debug.Log("5 spanish");
 			}
 			
-			if(Application.systemLanguage == SystemLanguage.English
-					|| this.globalScoreBRIVOLIO.language == 6){
+			if(language == languageEnglish){
 				
 				text1.text = "Aby seems to be \nin trouble";
 				
@@ -135,61 +171,50 @@
 				Debug.Log("6 englis");
 			}
 			
-			if(Application.systemLanguage == SystemLanguage.French
-					|| this.globalScoreBRIVOLIO.language == 7){
+			if(language == languageFrench){
 				
 				text1.text = "Aby semble avoir \ndes problèmes.";
 			}
 			
-			if(Application.systemLanguage == SystemLanguage.German
-					|| this.globalScoreBRIVOLIO.language == 8){
+			if(language == languageGerman){
 				
 				text1.text = "Aby scheint \nProbleme zu haben";
 			}
 			
-			if(Application.systemLanguage == SystemLanguage.Italian
-					|| this.globalScoreBRIVOLIO.language == 9){
+			if(language == languageItalian){
 				
 				text1.text = "Aby sembra \nin pericolo";
 			}
 			
-			if(Application.systemLanguage == SystemLanguage.Portuguese
-					|| this.globalScoreBRIVOLIO.language == 10){
+			if(language == languagePortuguese){
 				
 				text1.text = "Parece que \no Aby está em apuros";
 			}
 			
-			if(Application.systemLanguage == SystemLanguage.Dutch
-					|| this.globalScoreBRIVOLIO.language == 11){
+			if(language == languageDutch){
 				
 				text1.text = "Aby schijnt \nin het nauw te zittenn";
 			}
 			
 			
-			// These text blocks run after the Latin-script ones, so when a Chinese, Korean,
-			// Japanese or Russian condition holds, its text replaces any Latin-script match.
-			if(PlayerPrefs.GetString("language")=="zh-Hant" || PlayerPrefs.GetString("language")=="zh-Hans" || 
-					Application.systemLanguage == SystemLanguage.Chinese
-					|| this.globalScoreBRIVOLIO.language == 1){
+			// The texts below are shown in the fonts set up above for the same language.
+			if(language == languageChinese){
 						text1.text = "Aby 好像遇到麻烦了";
 			}
 						
-			if(Application.systemLanguage == SystemLanguage.Korean
-					|| this.globalScoreBRIVOLIO.language == 3){
+			if(language == languageKorean){
 				
 					text1.text = "에이비가 곤경에 처한 것 같습니다.";
 			}
 			
-			if(Application.systemLanguage == SystemLanguage.Japanese
-					|| this.globalScoreBRIVOLIO.language == 2){
+			if(language == languageJapanese){
 					
 					text1.text = "Abyがピンチのようです";
 					
 					
 			}
 			
-			if(Application.systemLanguage == SystemLanguage.Russian
-					|| this.globalScoreBRIVOLIO.language == 4){
+			if(language == languageRussian){
 					
 					text1.text = "Кажется, у Aby проблемы";
 			}
